A tournament that has already been claimed can end up in the FinishedNotClaimed state. It happens when the server reports it as claimed while time is still left, and when a listener claims it during the tick that reaches zero. After that, Claim refuses to act, so the tournament stays unclaimed for good. Claiming from a StateChanged listener can also announce the claim twice. When the countdown or SyncTimer runs out, a claimed tournament should end as FinishedAndClaimed and raise Claimed instead of Finished, and each claim should be announced once. Unclaimed tournaments must finish as they do now.

The class keeps two records of the same fact: the IsTournamentClaimed flag and the State value. They are meant to agree once a tournament is over, and GetInitialTournamentState respects that when the time is already up, since it picks FinishedAndClaimed or FinishedNotClaimed from the flag. The other two routes to the end do not look at the flag at all. UpdateRunningTournament goes to FinishedNotClaimed whenever RemainingSeconds reaches zero, and SyncTimer does the same when it is handed zero or less while the state is Running.

That matters because of the first check in Claim. If IsTournamentClaimed is already true, the method returns without touching the state. So once a claimed tournament has landed in FinishedNotClaimed, the one operation that could repair it declines to run. The tournament service does call Claim and SyncTimer on these objects, and the counter mediator listens to both Finished and Claimed, so a wrong end state probably shows up on screen as a reward that still waits to be collected.

The simplest way in is the data itself. Take a tournament built with one second remaining and the claim flag true. Today the initial state is Running, because anything above zero is Running whatever the flag says. The next tick lowers RemainingSeconds to 0, raises TimerUpdate with 0 and moves to FinishedNotClaimed. A later Claim sees the flag and returns, so the state never recovers. With the flag consulted at the end, the same tick raises TimerUpdate with 0 and then moves to FinishedAndClaimed, and there is nothing left to repair.

The second way in is re-entrancy. Take an unclaimed tournament, also with one second left, and a TimerUpdate listener that calls Claim when it receives 0. Claim sets the flag and moves the state to FinishedAndClaimed. Control then comes back to UpdateRunningTournament, which still finds RemainingSeconds at 0 and overwrites the state with FinishedNotClaimed. SyncTimer does not suffer from this, because it tests for Running after raising TimerUpdate. The tick needs the same test in the same position, after the listeners have had their turn.

Since both methods then ask the same question, I want them to share one answer. A small private method, FinishIfTimeIsUp, checks that no time is left and that the state is still Running, and only then performs the transition. It reads both values afresh, which also covers a listener that calls SyncTimer with 30 during the last tick: RemainingSeconds is 30 again and the tournament carries on, as it does now. Two separate copies of the condition are how the tick and the sync came to differ in the first place.

The choice between the two finished states goes into GetFinishedState, which takes the flag and returns the matching value. GetInitialTournamentState can use it too, so construction and expiry cannot drift apart. Its results do not change: zero or less with the flag false still gives FinishedNotClaimed, and with the flag true still gives FinishedAndClaimed.

I did consider putting a claimed tournament straight into FinishedAndClaimed at construction even when time remains, since Claim makes that jump from Running. I prefer not to. It would take the countdown away from tournaments that show one today, and the server may have a reason to send a remaining time alongside the flag. Letting the countdown run and only correcting where it ends is the smaller change. Loosening the check in Claim is another option, but it would leave the wrong state in place until somebody claimed again, and would still raise Finished for something already claimed.

SetIntoState has a related weakness. Assigning State raises StateChanged, and a listener may call Claim from there. That runs a complete nested transition, after which the outer call continues with a State that is no longer the one it was asked to enter. The later steps of the method act on State, so they see FinishedAndClaimed a second time and raise Claimed again. Comparing State with the requested value right after the assignment, and returning when they differ, leaves the nested call as the only one that finishes its work.

The position of that check matters. It has to come before the line that detaches UpdateRunningTournament from EachSecond, because the nested transition has already arranged the subscription to suit its own state, and the outer call should not disturb it. I rename the parameter to newState as well, since comparing State with something called currentState reads backwards.

One more path concerns the tick service. If EachSecond is an ordinary event, a listener removed during a dispatch is still called once in that round, so a tournament claimed by an earlier subscriber would still receive its tick. The check in FinishIfTimeIsUp already protects the state, but the tick would still take a second off RemainingSeconds. A test for Running at the top of UpdateRunningTournament stops that. It also means that code assigning State directly, if there is any, would halt the countdown, which is worth checking among the callers.

For callers, the visible difference is confined to claimed tournaments. When their time runs out they now get Claimed and FinishedAndClaimed, where they used to get Finished and FinishedNotClaimed. An unclaimed tournament that reaches zero without interference still goes to FinishedNotClaimed through the same SetIntoState call. The header comment says that zero always leads to FinishedNotClaimed, so it has to change, and the comment in Claim should say what a call does on a tournament the server already reports as claimed.

Tests should pin down the end state and the event counts together. One builds a claimed tournament with one second left, ticks once, and expects FinishedAndClaimed with one Claimed and no Finished; a twin does the same through SyncTimer with 0. Another claims from TimerUpdate at zero and expects the state to hold. A third claims from StateChanged and expects Claimed exactly once. Last, an unclaimed tournament with one second left should still give FinishedNotClaimed and a single Finished.

@@ -4,9 +4,10 @@
  * derives the first state from the remaining seconds and the claim flag, and applies it through
  * SetIntoState. While the state is Running, SetIntoState subscribes UpdateRunningTournament to the
  * coroutine service's per-second tick. Each tick counts RemainingSeconds down and raises
- * TimerUpdate; at zero the state moves to FinishedNotClaimed and raises Finished, and Claim moves
- * it to FinishedAndClaimed and raises Claimed. SyncTimer replaces the countdown with an outside
- * value, and ConsumeScore hands out the score gained since the previous call.
+ * TimerUpdate; at zero an unclaimed tournament moves to FinishedNotClaimed and raises Finished,
+ * and a claimed one moves to FinishedAndClaimed and raises Claimed. Claim makes that second move
+ * at once. SyncTimer replaces the countdown with an outside value, and ConsumeScore hands out the
+ * score gained since the previous call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,9 +97,17 @@
             PlayerScoreChanged = null;
         }
 
-        private void SetIntoState(TournamentStateType currentState)
-        {
-            State = currentState;
+        private void SetIntoState(TournamentStateType newState)
+        {
+            State = newState;
+            // A StateChanged listener may have moved the tournament on already, for example through
+            // Claim. That nested transition has done all the work for its own state, so finishing
+            // this one as well would raise its event a second time.
+            if(State != newState)
+            {
+                return;
+            }
+
             // Removing the handler before each transition keeps it from being added twice when
             // Running is entered again.
             _coroutineService.EachSecond -= UpdateRunningTournament;
@@ -133,29 +142,50 @@
 
         private void UpdateRunningTournament()
         {
+            // A tick that is already being dispatched can still arrive after another listener has
+            // moved the tournament out of Running.
+            if(State != TournamentStateType.Running)
+            {
+                return;
+            }
+
             const long minValue = 0;
             // Decrements first, then clamps: 1 becomes 0 and ends the tournament, while 0 stays 0.
             RemainingSeconds = Math.Max(minValue, --RemainingSeconds);
             
             TimerUpdate.SafeInvoke(RemainingSeconds);
-            if(RemainingSeconds <= 0)
-            {
-                // The transition also detaches this handler, so ticking stops.
-                SetIntoState(TournamentStateType.FinishedNotClaimed);
-                return;
-            }
+            FinishIfTimeIsUp();
+        }
+
+        /// <summary>
+        /// Ends the countdown once no time is left. State and RemainingSeconds are read again here
+        /// because a TimerUpdate listener may have claimed or re-synced the tournament.
+        /// </summary>
+        private void FinishIfTimeIsUp()
+        {
+            if(RemainingSeconds > 0 || State != TournamentStateType.Running)
+            {
+                return;
+            }
+
+            // The transition also detaches the per-second handler, so ticking stops.
+            SetIntoState(GetFinishedState(IsTournamentClaimed));
+        }
+
+        private static TournamentStateType GetFinishedState(bool isClaimed)
+        {
+            return isClaimed
+                ? TournamentStateType.FinishedAndClaimed
+                : TournamentStateType.FinishedNotClaimed;
         }
 
         public void SyncTimer(long remainingSeconds)
         {
-            // Negative values clamp to 0. The state moves to finished only from Running, so an
-            // already finished or claimed tournament does not raise Finished again.
+            // Negative values clamp to 0. The state moves to finished only from Running, so a
+            // tournament that is already over does not raise Finished or Claimed again.
             RemainingSeconds = Math.Max(0L, remainingSeconds);
             TimerUpdate.SafeInvoke(RemainingSeconds);
-            if(RemainingSeconds <= 0 && State == TournamentStateType.Running)
-            {
-                SetIntoState(TournamentStateType.FinishedNotClaimed);
-            }
+            FinishIfTimeIsUp();
         }
 
         public void UpdateLeaderboardId(string serverLeaderboardId)
@@ -182,15 +212,11 @@
         /// </summary>
         private TournamentStateType GetInitialTournamentState(long remainingSeconds, bool isClaimed)
         {
-            bool isFinished = remainingSeconds <= 0;
-            if(isFinished && !isClaimed)
-            {
-                return TournamentStateType.FinishedNotClaimed;
-            }
-
-            if(isFinished && isClaimed)
-            {
-                return TournamentStateType.FinishedAndClaimed;
+            // The claim flag does not cut a countdown short: a claimed tournament with time left
+            // starts as Running, and the flag picks its finished state when the time is up.
+            if(remainingSeconds <= 0)
+            {
+                return GetFinishedState(isClaimed);
             }
 
             if(remainingSeconds > 0)
@@ -203,8 +229,9 @@
 
         public void Claim()
         {
-            // Repeated calls do nothing. A claim made from any state, including Running, goes
-            // straight to FinishedAndClaimed.
+            // Repeated calls do nothing, and the same holds for a tournament the server already
+            // reported as claimed, which reaches FinishedAndClaimed when its countdown ends. A first
+            // claim made from any state, including Running, goes straight to FinishedAndClaimed.
             if(IsTournamentClaimed)
             {
                 return;
